The test helper that collects errors only reports messages logged with the Error type. Exceptions reported through the log (for instance via Debug.LogException, and probably whatever the engine stand-in logs when a Start or Update throws) and failed assertions are dropped. So a check such as asserting that no errors were logged passes even when a script crashed mid-scene. The error list should include exceptions and assertions as well. Exceptions should carry their stack trace so a failing test shows where they came from. Plain errors must read exactly as they do today.

Play keeps a private list of every message the engine logs. A handler is attached to Application.logMessageReceived in the static constructor, and it stores each message as a pair of text and LogType. Errors() filters that list with l.type == LogType.Error and returns the texts. Logged() searches every entry regardless of type. Setup clears the list, so each test sees only what its own scene produced.

The weakness is the filter in Errors(). Unity's LogType has more than one error-level value. Error is what Debug.LogError produces. Exception is what Debug.LogException produces, and it is also what the engine uses when it catches an exception thrown from a MonoBehaviour callback. Assert comes from Debug.Assert and Debug.LogAssertion. The stand-in engine mirrors the UnityEngine API, so it probably keeps the same enum and the same routing. As written, only the first of the three reaches Errors(). The start-scene test finishes with Assert.Empty(Play.Errors()). If a component in the Start or Game scene threw a NullReferenceException in Start and the engine logged it, that test would still pass. That defeats the point of the assertion, because an exception in a scene is exactly what it should catch.

Here is an example. Suppose a script in the loaded scene calls Debug.LogException(new System.InvalidOperationException("no clip")). Under the present lines the handler records the entry with type Exception. Errors() skips it and returns an empty list, so Assert.Empty succeeds. Under the new lines the same entry passes the filter. Errors() returns one string that starts with the exception's message text, followed by the stack the engine supplied, and Assert.Empty fails and prints that string.

The second example is a plain error, Debug.LogError("Can not load audioClip:Alone"), which a parts test expects to find. It has type Error. Today Errors() returns exactly that text. After the change it returns exactly the same text with nothing appended, so the test's Contains check behaves as before. Plain errors must stay byte-for-byte as they are, because tests match on their wording.

I widen the filter through one small predicate that accepts Error, Exception and Assert. I could have inverted the test to exclude only Log and Warning. But an explicit list of the error-level types states the intent, and it does not quietly pull in any other value the stand-in's enum might carry. Warnings stay out on purpose. The tests treat warnings as noise, and counting them would turn tests that pass today into failures for reasons unrelated to this gap.

The stack trace is the other half of the problem. For an exception, the logged text alone is usually just the exception type and its message. When Assert.Empty fails, xUnit prints the collection, and "NullReferenceException: Object reference not set to an instance of an object" says nothing about which component threw. The handler already receives the stack as its second argument and currently throws it away. I keep it in the stored tuple. Errors() appends it to the text for Exception entries only, and only when it is non-empty. Error and Assert entries keep their bare text. For plain errors the engine would attach a Debug.LogError call stack, and appending it would change strings that tests match against, which the task rules out.

Storing the stack means the tuple gains a field. The list is private, so nothing outside Play sees the shape. Logged() reads l.text through the tuple's element name, and that name stays, so Logged() is unaffected and still searches every entry of every type. Setup's Clear() also does not care about the tuple's shape. The handler keeps its lock, so callbacks from worker threads (the start scene loads files off the main thread) still append safely, and Errors() still builds its list inside the same lock.

Callers get the same return type, a List<string>, in the same order as the messages were logged. The only difference they can observe is that the list can now contain exception and assertion entries. Every current use either asserts the list is empty or looks for a specific Error message. The first now means what it says, and the second is unchanged.

The doc comment on Errors() should say what counts. There is no comment on it today, and a reader now needs to know that exceptions and assertions are included and that exceptions carry their stack. I add a one-line summary in the same style as the other members.

A test that pins this down would call Setup, then call Debug.LogException with some exception, then assert that Errors() has exactly one entry containing the exception's message. A second case would call Debug.LogError with a fixed text and assert that Errors() contains exactly that text, proving plain errors are not decorated. A third would call Debug.LogWarning and assert Errors() stays empty, so warnings are still not counted.

@@ -13,13 +13,13 @@
     /// <summary>A fresh engine with the example's assets and scenes, and the log it writes.</summary>
     public static class Play
     {
-        static readonly List<(string text, LogType type)> _log = new List<(string, LogType)>();
+        static readonly List<(string text, string stack, LogType type)> _log = new List<(string, string, LogType)>();
 
         static Play()
         {
             Application.logMessageReceived += (text, stack, type) =>
             {
-                lock (_log) _log.Add((text, type));
+                lock (_log) _log.Add((text, stack, type));
             };
         }
 
@@ -51,10 +51,19 @@
             Host.Frame();
         }
 
+        /// <summary>Everything logged as an error: errors, failed assertions and exceptions, the last with their stack.</summary>
         public static List<string> Errors()
         {
-            lock (_log) return _log.Where(l => l.type == LogType.Error).Select(l => l.text).ToList();
+            lock (_log)
+            {
+                return _log.Where(l => IsError(l.type))
+                    .Select(l => l.type == LogType.Exception && !string.IsNullOrEmpty(l.stack) ? l.text + "\n" + l.stack : l.text)
+                    .ToList();
+            }
         }
+
+        static bool IsError(LogType type) =>
+            type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
 
         public static bool Logged(string text)
         {
